The helper that runs the program in the tests waits with no limit. If the program ever stops exiting, for example by waiting on its single-instance mutex instead of giving up, the test run hangs instead of failing. A run that does not finish in reasonable time should be stopped and reported as a failure naming the arguments, so a hang shows up as a red test.

`Run` starts `dotnet Program.dll` with the desktop file in `USER32_DESKTOP`, then calls `StandardOutput.ReadToEnd()`, `StandardError.ReadToEnd()` and `WaitForExit()` in that order. Each of these blocks until the child closes its streams or exits, with no limit. A program that never returns would therefore hold the test, and the whole suite, forever. The likeliest place for that is `ASecondCopyMovesNothing`: the test holds the named mutex, and the program is expected to notice and quit. A program that waited for the mutex instead would never be released, because the test only calls `ReleaseMutex` after `Run` returns.

Simply calling `WaitForExit` with a timeout is not enough, because the two synchronous `ReadToEnd` calls come first and would already block. So both streams have to be drained in the background with `ReadToEndAsync`. That also avoids the deadlock that synchronous reads can cause when the child fills the stderr pipe while the test is still reading stdout. The test then waits on the process with a bound. If it has not exited by then, it is killed together with any children (`Kill(true)`), and the unbounded `WaitForExit()` afterwards makes sure the killed process has exited before its exit code is read. I keep the existing order of cleanup: the temporary desktop file is still deleted before any assertion, so a timed-out run leaves nothing behind either.

The limit lives in one named constant next to the other constants at the top of the class rather than as a literal inside `Run`. I don't call it `Timeout`, because `System.Threading` is imported and its `Timeout` class would be shadowed in a confusing way. Thirty seconds is generous for starting the .NET host and reading a small desktop file, so slow build machines do not get false failures.

The timeout is checked before the exit code. A killed process has a nonzero exit code, and the message from its stderr would hide the real cause. The new message names the arguments, so the hanging case can be told apart in the output. Everything a passing test sees stays the same: stdout is still returned with `\r` stripped, and a nonzero exit still fails with the captured stderr as the message.

For example, `Run(OneMonitor + WindowAndMaximized, "1680 240 right")` against a program that exits normally still returns "SetWindowPos 1 100 100 1580 800\nShowWindow 2 9\nSetWindowPos 2 0 0 1680 1040\n" as today. If the same call ran against a program that blocked on the mutex, the test would hang today. With the bound, after 30000 ms the process is killed and the assertion fails with "Program.dll 1680 240 right did not exit within 30000 ms".

@@ -14,6 +14,10 @@
         "window 1 1 1 0 0 100 100 1800 900\n" +
         "window 2 1 1 0 1 0 0 1920 1040\n";
 
+    // How long one run of the program may take before it is killed and the test fails, so that a
+    // program that never exits (for example one waiting on the mutex) cannot hang the whole run.
+    const int RunTimeoutMilliseconds = 30000;
+
     static string Run(string desktop, string args)
     {
         var file = Path.GetTempFileName();
@@ -26,12 +30,16 @@
         };
         start.Environment["USER32_DESKTOP"] = file;
         using var run = Process.Start(start)!;
-        var output = run.StandardOutput.ReadToEnd();
-        var errors = run.StandardError.ReadToEnd();
+        var output = run.StandardOutput.ReadToEndAsync();
+        var errors = run.StandardError.ReadToEndAsync();
+        bool exited = run.WaitForExit(RunTimeoutMilliseconds);
+        if (!exited)
+            run.Kill(true);
         run.WaitForExit();
         File.Delete(file);
-        Assert.True(run.ExitCode == 0, errors);
-        return output.Replace("\r", "");
+        Assert.True(exited, $"Program.dll {args} did not exit within {RunTimeoutMilliseconds} ms");
+        Assert.True(run.ExitCode == 0, errors.Result);
+        return output.Result.Replace("\r", "");
     }
 
     [Fact]
